The close-up camera always sits at the single fixed distance set in the inspector. When not following an animal, there is no way to move it closer to inspect a spot or pull back to see more of the area. On desktop and in the editor, the mouse wheel should zoom this free view in and out within sensible limits. Returning to the close-up view should start again at the default distance.

Today Update starts every frame with dist set straight from Dist and angle from Angle. While following an animal it replaces them with the follow values. It then builds targetCamPos from aim plus a horizontal offset of dist and a height of dist * angle. Nothing the player does can change that distance. Apart from an editor-only mouse check in Update, the only input path is OnTouch, which captures the touch that Update drags with and handles tapping on food or animals. So the free view always stays at one radius. The closest existing input handling is the editor-only Input.GetMouseButtonUp check inside Update, so reading Input in Update already fits how this class works.

I want a multiplicative zoom factor that the mouse wheel adjusts, clamped between a minimum and a maximum, and applied to dist only in the free view. I am not changing Dist itself. It is an inspector setting, it is also the padding passed to MapBound for the aim, and ResetAt uses it to place the camera. Writing into it at runtime would silently change the configured value and shift the map bounds. A private zoomScale keeps the setting intact. Scaling dist, not just height, keeps the viewing angle the same, because both offset components derive from dist. The existing ground clamp against GetDepth plus MinCamGroundDist and the water-level clamp still run on the result, so zooming in over high terrain cannot push the camera below ground. Because the camera position is lerped with PosSpeed, wheel steps come out as smooth motion with no extra smoothing.

Following an animal has its own distance logic built from FollowDist and followWidth. I leave it alone and ignore the wheel while followTransform is set. Otherwise scrolling during a follow would change nothing visible and then make the camera jump when the follow ends. Cutscenes return early before the wheel is read, so zooming cannot fight the zoom-in and zoom-out coroutines. ResetAt is what the camera switcher calls before the zoom-in cutscene, and it places the camera using plain Dist. If an old zoomScale survived, the next Update would immediately drift away from that placement. So ResetAt sets the factor back to 1. On touch devices the scroll axis reads zero, so behaviour there stays the same.

Scrolling forward gives a positive axis value, and I map it to 1 - wheel * WheelZoomSpeed so forward means closer. With Dist 50, WheelZoomSpeed 0.5 and a wheel value of 0.1, zoomScale becomes 0.95 and dist 47.5. Before, it would stay 50. Repeated forward scrolling stops at MinZoom 0.5, which is dist 25. Scrolling back with -0.1 gives 1.05 and dist 52.5, capped at MaxZoom 2, which is dist 100. A huge wheel value that makes the factor zero or negative still clamps to MinZoom, so dist never collapses.

A test should check three things. Zero wheel input leaves dist exactly at Dist. The factor stays within MinZoom and MaxZoom for large inputs in both directions. The wheel is ignored while following and during cutscenes, and ResetAt restores a scale of 1.

@@ -186,12 +186,22 @@
         }
     }
 
+    // Mouse wheel zoom (free view only), applied as a multiplier on Dist
+    public float WheelZoomSpeed = 0.5f;
+    public float MinZoom = 0.5f;
+    public float MaxZoom = 2f;
+    private float zoomScale = 1;
+
     void Update()
     {
         if (cutsceneFlag)
             return;
 
-        float dist = Dist;
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && followTransform == null)
+            zoomScale = Mathf.Clamp(zoomScale * (1 - wheel * WheelZoomSpeed), MinZoom, MaxZoom);
+
+        float dist = Dist * zoomScale;
         float angle = Angle;
 
         if (touch != null)
@@ -295,6 +305,7 @@
 
         followTransform = null;
         cutsceneFlag = false;
+        zoomScale = 1;
         cam.fieldOfView = orgFov;
 
         mapPos.y = Mathf.Max(mapPos.y, nc.WaterLevel);
